The checkbox in the components grid's header does not reflect the rows below it. Ticking every component by hand leaves it empty, and unticking one component after "select all" leaves it ticked. The properties grid's header, by contrast, does become ticked once its last row is. In both grids the header also keeps its old state when the window is bound again to other data. Each header should be ticked only while every row in its grid is ticked, including right after a rebind, because users rely on it to judge what Apply will cover.

The two header checkboxes are driven by two booleans, PropCheckBoxValue and CompCheclBoxValue. A header click stores the new value and passes it to the unbound-column helper through SetSelectedRecords, which ticks or clears all rows. That direction works in both grids. The opposite direction, from rows to header, is where they differ.

In the properties grid, a row being ticked compares the collection's Count with the number of selected records plus one, and ticks the header when they match. In the components grid, the branch for row checkboxes walks the collection, gathers SiteComponentID values into selectedSiteComponentIDs and stops. It never assigns CompCheclBoxValue and never refreshes the grid. So the header is a button that happens to look like a state.

Take three components with two ticked, and the user ticks the third. e.Text reads as true, the present branch fills a list with three IDs, and CompCheclBoxValue stays false: every row is ticked under an empty header. With the new branch, the bound count is 3, GetSelectedRecords returns 2 because the current cell is still being saved, 3 equals 2+1, and the header becomes ticked.

The reverse case is more misleading. The user ticks the header, so CompCheclBoxValue is true, then unticks one of the three rows. Today the value stays true. Clicking the header to bring the row back sends false first, which clears the two rows that were right. With the new branch, e.Text parses as false, CompCheclBoxValue becomes false and the grid refreshes, so one header click then selects everything.

I want the components grid to use the same counting rule as the properties grid rather than a new one. Both go through the same helper type, so the timing should be the same: the record whose cell is being saved is not yet in the selected list. The +1 looks like a mistake to anyone who meets it cold, so I state the reason in a comment in both handlers.

The row condition itself also needs care. The present test asks for GridTableCellType.RecordFieldCell, but the grouping grid has a separate cell type for alternate rows, AlternateRecordFieldCell. If I only filled in the existing branch, every second row would probably still be ignored. Testing just for the "CheckBox" cell type after the header case covers both kinds of row and still keeps text cells away from bool.Parse.

The second gap is rebinding. The view controllers assign PropertyCollection and SiteComponents and then call BindGrid, and the window is meant to be reused. The booleans are instance fields, and BindGrid leaves them alone, so a header ticked for one set of rows stays ticked over the next. If two components are all ticked and the grid is then bound to five others with none ticked, CompCheclBoxValue is still true today; it should be false.

Simply resetting both booleans to false in BindGrid would be shorter, but it is wrong whenever the helper keeps its ticks across a rebind of the same objects: all rows would be ticked beneath an empty header. I prefer to derive the value from the rows. AreAllRowsTicked takes the bound rows, asks the helper for the selected records and answers true only if each bound row is among them.

That check compares membership instead of counts on purpose. No cell is being saved during a rebind, so the +1 has no place there, and a bare count could be fooled by ticked records left over from an earlier collection. Two old ticks and two new unticked rows would give 2 equal to 2; membership gives false. Whether the helper does keep old records still has to be checked, but the answer is right either way.

Empty data needs a decision. With no rows, a loop over rows finds nothing unticked, so the method returns whether there is at least one row, and an empty grid gets an empty header. For properties I also keep a null test before asking for the enumerator, so that this new step does not itself fail if PropertyCollection is null.

The call belongs just before ResumeLayout in each half of BindGrid, where the column rebuild for that grid is finished and the layout is about to be applied. The header then draws from a value that already matches the rows. I expect GetSelectedRecords to be safe at that point, since the grid is wired to the helper by then, but that is worth confirming with a window that is bound for the first time.

The handlers also carry work that leads nowhere. selectedSCPIDs and selectedSiteComponentIDs are private, are recreated on each save and are never used for a decision. Once the components handler is rewritten they have no purpose, so both fields go, along with the loops that fill them. The two loops that copy rows into an object array become one small method, GetBoundRows, which the new state check shares.

That sharing has one small side effect. The components header loop currently adds each descriptor to its temporary list even when it is null, because the Add stands outside the null test, while the properties loop skips nulls. With GetBoundRows both skip them. For a collection without null entries, the array given to SetSelectedRecords is the same as before. The properties grid's comparison on a row tick keeps using Count and gives the same result as now.

A test should pin down both directions on the components grid: ticking the last of three rows ticks the header, unticking any one clears it, and a tick that leaves another row empty does not tick it. It should use a plain row and an alternate row, since that is where a narrow condition would slip through. A single-component grid is a good edge, where 1 equals 0+1 on the first tick. For rebinding, it should cover different rows, the same rows still ticked, and an empty collection, for both grids.

@@ -1,7 +1,8 @@
 /*
  * Shows two checkbox grids, site components on the left and properties on the right, and turns the
  * user's ticks into per-user property records. Each grid gets a leading checkbox column from an
- * unbound-column helper, and its header checkbox selects or clears every row. The caller must
+ * unbound-column helper. Its header checkbox selects or clears every row, and it is ticked only
+ * while every row is ticked. The caller must
  * assign PropertyCollection and SiteComponents before calling BindGrid, because BindGrid binds
  * whatever the fields hold at that moment. Apply crosses every ticked property with every ticked
  * component and creates user records for them. It also crosses every unticked property with the
@@ -86,23 +87,15 @@
 		private int colProp;
 		/// <summary>
 		/// State of the properties grid's header checkbox. QueryCellStyleInfo paints it and
-		/// SaveCellText updates it.
+		/// SaveCellText and BindGrid update it.
 		/// </summary>
 		private bool PropCheckBoxValue=false;
-		/// <summary>
-		/// Rebuilt on every SaveCellText of the properties grid.
-		/// </summary>
-		private List<Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponentProperty> selectedSCPIDs;
 		private int rowComp;
 		private int colComp;
 		/// <summary>
 		/// State of the components grid's header checkbox, used the same way as PropCheckBoxValue.
 		/// </summary>
 		private bool CompCheclBoxValue = false;
-		/// <summary>
-		/// Rebuilt on every SaveCellText of the components grid.
-		/// </summary>
-		private List<string> selectedSiteComponentIDs;
 
 		/// <summary>
 		/// The grids are not bound here; BindGrid must be called once the two collections are
@@ -337,6 +330,10 @@
 			gridResultProperties.TableDescriptor.Columns[0].Width=width;
 			if(hght>0)
 			gridResultProperties.TableDescriptor.Columns[1].Width = hght;
+			// The header's last state may not fit the rows that are bound now, so it is derived
+			// again from them.
+			PropCheckBoxValue = _bellatorSiteCompProps != null
+				&& AreAllRowsTicked(_bellatorSiteCompProps.GetEnumerator(), _unBoundProp);
 			gridResultProperties.ResumeLayout(true);
 			
 
@@ -392,6 +389,8 @@
 			    gridComponents.TableDescriptor.Columns[0].Width=width_comp;
 			if(hght_comp>0)
 		 		gridComponents.TableDescriptor.Columns[1].Width = hght_comp;
+			// Same header update as for the properties grid.
+			CompCheclBoxValue = AreAllRowsTicked(_bellatorSiteComponents.GetEnumerator(), _unBoundComp);
             gridComponents.ResumeLayout(true);
 		}
 	
@@ -734,30 +733,15 @@
 		/// </summary>
 		private void gridResultProperties_SaveCellText(object sender, Syncfusion.Windows.Forms.Grid.GridCellTextEventArgs e)
 		{
-			selectedSCPIDs = new List<BELLATORSiteComponentProperty>();
 			Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfo cell = (Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfo) e.Style;
 			if (cell.TableCellIdentity.TableCellType == GridTableCellType.ColumnHeaderCell && e.Style.CellType == "CheckBox")
 			{
 				// e.Text is the checkbox's new value; bool.Parse throws unless it reads as true or
 				// false.
 				PropCheckBoxValue = bool.Parse(e.Text);
-				IEnumerator descriptors = _bellatorSiteCompProps.GetEnumerator();
-				
-				ArrayList tempList = new ArrayList();
-				while (descriptors.MoveNext())
-				{
-					BELLATORSiteComponentProperty descriptor = descriptors.Current as BELLATORSiteComponentProperty;
-					if (descriptor != null) tempList.Add(descriptor);
-				}
-				object[] data = new object[tempList.Count];
-				for (int i = 0; i < tempList.Count; i++)
-				{
-					data[i] = tempList[i];
-				}
-
 				// Ticks or clears every row in one call. The array holds all non-null properties
 				// of the bound collection.
-				_unBoundProp.SetSelectedRecords(data,PropCheckBoxValue);
+				_unBoundProp.SetSelectedRecords(GetBoundRows(_bellatorSiteCompProps.GetEnumerator()), PropCheckBoxValue);
 				gridResultProperties.Refresh();
 				e.Handled = true;
 			}
@@ -772,22 +756,9 @@
 				}
 				else
 				{
-					IEnumerator descriptors = _bellatorSiteCompProps.GetEnumerator();
-					while (descriptors.MoveNext())
-					{
-						BELLATORSiteComponentProperty descriptor = descriptors.Current as BELLATORSiteComponentProperty;
-						if (descriptor != null)
-						{
-							if (!selectedSCPIDs.Contains(descriptor))
-							{
-								selectedSCPIDs.Add(descriptor);
-							}
-						}
-					}
-					object[] objArr = _unBoundProp.GetSelectedRecords();
-					int count = objArr.Length;
+					int count = _unBoundProp.GetSelectedRecords().Length;
 					// Compares against the whole bound collection, so the header is ticked only
-					// when every row is ticked.
+					// when every row is ticked. The +1 is the cell that is still being saved.
 					if (_bellatorSiteCompProps.Count == count+1)
 					{
 						PropCheckBoxValue = true;
@@ -895,60 +866,71 @@
 		}
 
 		/// <summary>
-		/// The header checkbox ticks or clears every component row. Unlike the properties grid, a
-		/// row click here never changes the header's state.
+		/// The header checkbox ticks or clears every component row, and row clicks keep the header
+		/// in step by the same counting rule as in the properties grid.
 		/// </summary>
 		private void gridComponents_SaveCellText(object sender, Syncfusion.Windows.Forms.Grid.GridCellTextEventArgs e)
 		{
-			
-			selectedSiteComponentIDs = new List<string>();
 			Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfo cell = (Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfo) e.Style;
 			if (cell.TableCellIdentity.TableCellType == GridTableCellType.ColumnHeaderCell && e.Style.CellType == "CheckBox")
 			{
 				// Stores the header's new state so QueryCellStyleInfo repaints it.
 				CompCheclBoxValue = bool.Parse(e.Text);
-				IEnumerator descriptors = _bellatorSiteComponents.GetEnumerator();
-
-				ArrayList tempList = new ArrayList();
-				while (descriptors.MoveNext())
-				{
-					BELLATORSiteComponent descriptor = descriptors.Current as BELLATORSiteComponent;
-					if (descriptor != null)
-						if (!selectedSiteComponentIDs.Contains(descriptor.SiteComponentID))
-						{
-							selectedSiteComponentIDs.Add(descriptor.SiteComponentID);
-						}
-
-					tempList.Add(descriptor);
-				}
-				object[] data = new object[tempList.Count];
-				for (int i=0; i<tempList.Count; i++)
-				{
-					data[i] = tempList[i];
-				}
-
 				// Applies the header's state to every component row in one call.
-				_unBoundComp.SetSelectedRecords(data, CompCheclBoxValue);
+				_unBoundComp.SetSelectedRecords(GetBoundRows(_bellatorSiteComponents.GetEnumerator()), CompCheclBoxValue);
 				gridComponents.Refresh();
 				e.Handled = true;
 
 			}
-			else if (cell.TableCellIdentity.TableCellType == GridTableCellType.RecordFieldCell && e.Style.CellType == "CheckBox")
-			{
-				IEnumerator descriptors = _bellatorSiteComponents.GetEnumerator();
-
-				ArrayList tempList = new ArrayList();
-				while (descriptors.MoveNext())
+			else if (e.Style.CellType == "CheckBox")
+			{
+				// Covers plain and alternate rows alike. Unticking one row always clears the
+				// header.
+				if (!bool.Parse(e.Text))
 				{
-					BELLATORSiteComponent descriptor = descriptors.Current as BELLATORSiteComponent;
-					if (descriptor != null)
-						if (!selectedSiteComponentIDs.Contains(descriptor.SiteComponentID))
-						{
-							selectedSiteComponentIDs.Add(descriptor.SiteComponentID);
-						}
+					CompCheclBoxValue = false;
+					gridComponents.Refresh();
 				}
-				
-			}
+				else
+				{
+					int boundCount = GetBoundRows(_bellatorSiteComponents.GetEnumerator()).Length;
+					int count = _unBoundComp.GetSelectedRecords().Length;
+					// The +1 is the cell that is still being saved.
+					if (boundCount == count+1)
+					{
+						CompCheclBoxValue = true;
+						gridComponents.Refresh();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the non-null rows of a bound collection into an array.
+		/// </summary>
+		private static object[] GetBoundRows(IEnumerator rows)
+		{
+			ArrayList boundRows = new ArrayList();
+			while (rows.MoveNext())
+			{
+				if (rows.Current != null) boundRows.Add(rows.Current);
+			}
+			return boundRows.ToArray();
+		}
+
+		/// <summary>
+		/// True when there is at least one row and every row is among the helper's selected
+		/// records. Selected records that are not in the collection do not count.
+		/// </summary>
+		private static bool AreAllRowsTicked(IEnumerator rows, GridUnBoundColumn unBoundColumn)
+		{
+			object[] boundRows = GetBoundRows(rows);
+			ArrayList tickedRows = new ArrayList(unBoundColumn.GetSelectedRecords());
+			foreach (object row in boundRows)
+			{
+				if (!tickedRows.Contains(row)) return false;
+			}
+			return boundRows.Length > 0;
 		}
 
 	}
